The overlay mesh already has a border ring around its inner rectangle, but the whole mesh is painted in one uniform vertex colour, so the overlay still stops with a hard edge at the outer rim. The padding only stretches the texture's edge pixels outwards. I want an optional border fade. When it is on, the overlay stays at full colour at the inner edge and fades to a chosen alpha at the outer edge. All four corners should fade the same way. When the option is off, the mesh must come out exactly as it does today.

Regenerate builds a 4x4 grid of vertices from the inner and outer half-extents. Every vertex gets the same colour: `color` when `useColor` is set, otherwise white. The UVs are clamped, 0 on the two low columns and rows and 1 on the two high ones, so the texture covers only the middle cell and each border strip repeats its edge UV. The nine quads are all triangulated the same way. The first triangle is i, i+1, i+4 and the second is i+1, i+5, i+4, with i = y*4+x. So every quad is split along its i+1..i+4 diagonal.

The border therefore carries the same colour and the same edge-clamped texture as the rim of the inner cell. It makes the overlay larger, but visually it adds nothing that a bigger inner rectangle wouldn't. Vertex colour is already the channel this class uses to tint the overlay, so the natural place for a fade is vertex alpha on the outer ring. I add a `fadeBorder` toggle and an `outerAlpha` value in [0, 1]. When the toggle is on, every vertex with x or y equal to 0 or 3 gets the base colour's alpha multiplied by `outerAlpha`. The inner four vertices keep the full colour, and interpolation across each border strip produces the gradient. I multiply instead of overwriting, so a tint colour that is already partly transparent stays proportionally transparent. This only shows up if the base material's shader uses vertex colour alpha. That is probably the case, since the class already relies on vertex colour for tinting, but the material setup still has to be checked.

I considered putting the fade into the texture or into a second material property. The texture is user supplied and spans only the inner cell, so it can't express a fade across the border. A material property would need shader knowledge that this class doesn't have. It only copies `baseMaterial` and sets `mainTexture`. Vertex colours are already written per vertex here, so this is the smallest change that actually belongs to the mesh.

Simply colouring the outer ring exposes a triangulation problem in the corner cells. Take the bottom-left corner cell, with vertices 0, 1, 4 and 5, where 5 is the inner corner. It is split along 1..4, so the triangle 0, 1, 4 has three outer vertices and is entirely at `outerAlpha`. The other triangle fades from vertex 5 down to `outerAlpha` already at the 1..4 diagonal. The bottom-right corner cell, with vertices 2, 3, 6 and 7, is split along 3..6, which runs from the outer corner to the inner corner 6. Each of its triangles fades from the inner corner to one outer edge. So two of the corners would look cut off and the other two would look rounded.

Cells (0,0) and (2,2) are the ones whose inner and outer corners sit on the i..i+5 diagonal. Cells (2,0) and (0,2) already split along their inner-to-outer diagonal. When fading is on, I split x == y cells other than the centre along i..i+5, using triangles i, i+1, i+5 and i, i+5, i+4. Both are counter-clockwise in the xy plane, the same as the existing pair, so the facing doesn't change. There are still 18 triangles and 16 vertices, which matches the MeshBuilder capacities.

Here is an example using the inspector values genWidth 2, genHeight 1 and outerPadding 1. ManualRegenerate then produces x coordinates -3, -2, 2, 3 and y coordinates -2, -1, 1, 2. Without `useColor`, every vertex today is white with alpha 1. With `fadeBorder` on and `outerAlpha` 0, the vertex at (-3, -1) gets alpha 0 and the one at (-2, -1) keeps alpha 1. The point (-2.5, -1) halfway across the left strip comes out at 0.5.

Now the corners under the same settings. The point (-2.5, -1.5) lies on the old 1..4 diagonal of the bottom-left cell, so today's split would give it alpha 0. Under the new split it lies on the 0..5 diagonal, between alpha 0 and alpha 1, and gets 0.5. That matches the mirror point (2.5, -1.5) in the bottom-right cell, which sits on its 3..6 diagonal and also gets 0.5.

With `fadeBorder` off, the colour helper returns the base colour unchanged, and the diagonal check returns false, so every quad keeps the i, i+1, i+4 and i+1, i+5, i+4 split. Vertices, UVs, colours and indices are all identical to today. The new fields default to false and 0, which keeps existing scenes and the current test setup, which sets sizes, padding and texture and then calls ManualRegenerate, producing the same mesh. The texture check after `ApplyToObject` is untouched, so the material assertion on `mainTexture` still holds.

The out-of-range cases are simple. I clamp `outerAlpha` with Mathf.Clamp01 even though the inspector has a Range attribute, because the field is public and code can assign anything. With zero padding the outer and inner rows coincide, so the border triangles have zero area. The faded outer vertices then have no visible effect and the inner cell stays at full colour, which is the right result. Regenerate remains public with its signature unchanged. The fade is controlled by fields rather than a new parameter, so TerrainShaderReplacement and any other callers compile as before. I also update the class header comment to describe the new option.

A test should pin three things. With fading off, the generated colours are all the base colour and the index buffer equals today's sequence. With fading on and `outerAlpha` 0, the twelve outer vertices have alpha 0 and the four inner ones alpha 1. The first two triangles of cells (0,0) and (2,2) should be 0, 1, 5 / 0, 5, 4 and 10, 11, 15 / 10, 15, 14, while cell (2,0) keeps 3, 7, 6 as its second triangle.

@@ -2,7 +2,9 @@
  * Builds a flat 4x4-vertex grid mesh made of an inner rectangle with a border around it, and gives
  * it a copy of baseMaterial carrying the texture. Regenerate writes the mesh onto this object. It
  * reapplies the texture only when the renderer has no material or shows a different one.
- * ManualRegenerate calls Regenerate with the inspector sizes.
+ * ManualRegenerate calls Regenerate with the inspector sizes. With fadeBorder set, the outer ring
+ * of vertices takes outerAlpha times the vertex colour's alpha, so the border fades out towards its
+ * outer edge, and the corner cells are split through their inner corner so the fade stays even.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
 	public float genWidth;
 	public float genHeight;
 	public float outerPadding;
+
+	[Header("Border fade")]
+	// When set, the border strip fades from the full vertex colour at the inner edge to
+	// outerAlpha times its alpha at the outer edge. Off keeps one uniform colour over the mesh.
+	public bool fadeBorder;
+	[Range(0f, 1f)]
+	public float outerAlpha;
 
 	void Awake()
 	{
@@ -51,7 +60,8 @@
 			{
 				// UV is 0 on the two low columns and rows and 1 on the two high ones, so the
 				// texture spans only the middle cell, and each border strip keeps its edge UV.
-				builder.AddVertex(new Vector3(xCoords[x], yCoords[y], 0), new Vector2(x < 2 ? 0 : 1f, y < 2 ? 0 : 1), vertexColor);
+				// The colour is uniform unless fadeBorder lowers the alpha of the outer ring.
+				builder.AddVertex(new Vector3(xCoords[x], yCoords[y], 0), new Vector2(x < 2 ? 0 : 1f, y < 2 ? 0 : 1), VertexColorAt(x, y, vertexColor));
 			}
 		}
 
@@ -61,12 +71,19 @@
 			{
 				// Vertex index is y*4+x, so +1 is the right neighbour and +4 the one above; nine
 				// quads of two triangles each make 18 triangles.
-				builder.AddTriangle((y * 4) + x,
-									(y * 4) + x + 1,
-									(y * 4) + x + 4);
-				builder.AddTriangle((y * 4) + x + 1,
-									(y * 4) + x + 5,
-									(y * 4) + x + 4);
+				int i = (y * 4) + x;
+				if (SplitThroughMainDiagonal(x, y))
+				{
+					// Bottom-left and top-right corner cells: split along i..i+5 so the diagonal
+					// joins the inner corner to the outer one and the fade matches the other corners.
+					builder.AddTriangle(i, i + 1, i + 5);
+					builder.AddTriangle(i, i + 5, i + 4);
+				}
+				else
+				{
+					builder.AddTriangle(i, i + 1, i + 4);
+					builder.AddTriangle(i + 1, i + 5, i + 4);
+				}
 			}
 		}
 
@@ -80,6 +97,28 @@
 		}
 	}
 
+	private bool IsOuterVertex(int x, int y)
+	{
+		return x == 0 || x == 3 || y == 0 || y == 3;
+	}
+
+	private Color VertexColorAt(int x, int y, Color baseColor)
+	{
+		if (!fadeBorder || !IsOuterVertex(x, y))
+			return baseColor;
+
+		Color faded = baseColor;
+		faded.a *= Mathf.Clamp01(outerAlpha);
+		return faded;
+	}
+
+	private bool SplitThroughMainDiagonal(int x, int y)
+	{
+		// Cells (0,0) and (2,2) have their inner and outer corners on the i..i+5 diagonal; the
+		// other two corner cells already split along their inner-to-outer diagonal i+1..i+4.
+		return fadeBorder && x == y && x != 1;
+	}
+
 	private void ApplyTexture()
 	{
 		// Creates a new material instance on every call and assigns it as the renderer's shared
